An atomic action holder stores a single delegate, and the only ways to change it replace the whole thing. Two components that both want to be called must read the current delegate, join their own to it and store the result, and a thread that does the same in between silently loses its handler. Let callers add one handler to whatever is stored, and take one out again, without losing concurrent changes. Adding should hand back the previously stored delegate, as the existing replacing operations do. Taking out should say whether the handler was there. Existing operations must behave as before.

The holder keeps one delegate in an object field, and its header says that Set, CompareSet and Reset all return what was stored before the call. Each of them treats the delegate as one opaque value. That suits a single owner, but an Action<T> is a multicast delegate, and nothing here lets a second party join the first without taking the whole slot.

A caller who wants that today has to read Value, combine, and store the result with Set. Say the field holds A while one thread wants to add B and another wants to add C. Both read A, the first stores A+B, the second stores A+C, and B is gone with no error. The second Set does return A+B, so the loss can be noticed, but only after the damage, and putting it right opens the same window again.

CompareSet already provides what a correct version needs: a new value, a challenge, and the old value back. So callers could write the retry loop themselves. I prefer to have it here once, because the loop has a trap in it. C# overloads == on delegates to compare target and method, while the swap compares references. Someone who checks success with == can take a failed swap for a successful one when another thread has stored a different instance that wraps the same method. Both loops therefore use ReferenceEquals.

Add reads the current delegate, combines it with the new handler and offers the result through CompareSet. If what comes back is the same reference that it read, the swap happened and that reference is returned, which fits the convention of the other members. Otherwise it carries on from the delegate it was just given, so no extra read is needed. In the example above, the thread adding C gets A+B back instead of A, goes round again, and stores A+B+C. With an empty field, adding A stores A and returns null.

Remove follows the same pattern but returns a bool. The previous delegate would not directly tell the caller what it most likely wants to know, namely whether its handler was still in there. Delegate.Remove gives back the source instance itself when nothing matches, so a reference check before the swap answers that and also avoids a pointless write. With A+B stored, removing B leaves A and returns true; removing C leaves A+B alone and returns false. Removing A when only A is stored gives null, so the field becomes empty again in the way that Reset leaves it.

I considered doing the read, the combine and the write inside a single BusSync call. I would rather not, because that leans on whatever BusSync guarantees about exclusion, which I would have to check first. Going through Value and CompareSet means every access to the field takes the path that it already takes, and the loop is correct on the strength of the compare-and-swap alone. Delegates are immutable, so seeing the same reference again after other threads have come and gone still means the same list of handlers, and a swap on it is safe.

Invoke works on one snapshot of the delegate. That protects it from a null call, but it also means that Remove cannot stop a call that has already read the old delegate. The handler may run once more after Remove has returned true. Closing that gap would need a lock around user code, which defeats the purpose of this type, so I state it in the comment in Invoke and in the documentation of Remove.

InvokeAndClear needs no new logic. It calls Set(null) first and runs what it received afterwards, so all joined handlers leave in one swap. A handler added while they are running goes into the now empty field and waits for the next call. If Remove and InvokeAndClear race, the swap decides: either Remove takes the handler out first and returns true, or the whole delegate has already gone and Remove returns false. I add that ownership point to the comment there.

Two inputs deserve care. A null handler changes nothing: Add returns the stored delegate and Remove returns false. The other is variance. An Action<object> can be stored in a holder for string, and the framework refuses to combine or remove delegates of different runtime types, throwing ArgumentException. This happens before the swap, so the field stays intact, and I document it instead of wrapping handlers, since a wrapper would make later removal impossible. The numeric siblings already offer Add and Subtract, so an additive operation on an atomic type is familiar to users.

Tests should pin down the return values for an empty field, a single handler and several handlers, plus the order of calls after two adds. A handler added twice should need two removals. The important one is concurrent: many threads each add a distinct handler, and one Invoke afterwards must reach every one of them exactly once. A matching test removes them all in parallel and expects Value to be null and every Remove to return true.

@@ -3,7 +3,9 @@
  * delegate is kept in an object field so that the Interlocked object-reference overloads can be
  * used. Reads and writes are passed to CpuAbstraction.BusSync together with this instance. Set,
  * CompareSet and Reset return the delegate that was stored before the call. InvokeAndClear builds
- * on Set so that a stored delegate is taken out and run by at most one caller.
+ * on Set so that a stored delegate is taken out and run by at most one caller. Add and Remove
+ * change the stored delegate by one handler, repeating a compare-and-swap until no other thread
+ * has come in between. Add returns the delegate stored before, Remove whether it found the handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,8 @@
         {
             // Value is read once and the null-conditional uses that single snapshot, so a
             // concurrent Reset between the check and the call cannot cause a null invocation.
+            // For the same reason a handler taken out by Remove can still run in a call that
+            // had already read the delegate.
             this.Value?.Invoke(a);
         }
         #region public property Value
@@ -62,6 +66,8 @@
         {
             // Clearing first and running second makes the swap decide ownership: when two threads
             // race, one receives the delegate and the other receives null and returns false.
+            // Handlers joined by Add all leave in this one swap; a handler added while they run
+            // lands in the emptied field and is kept for the next call.
             var action = Set(null);
 
             action?.Invoke(arg1);
@@ -82,6 +88,32 @@
         }
         #endregion
 
+        #region public method - Add
+        /// <summary>
+        /// Joins a handler to the end of the stored delegate without losing concurrent changes.
+        /// Adding <see langword="null" /> changes nothing. Throws <see cref="ArgumentException"/>
+        /// if the stored delegate has a different runtime type (possible through variance).
+        /// </summary>
+        /// <returns>The delegate that was stored before the handler was added.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Action<T> Add(Action<T> value)
+        {
+            var current = Value;
+
+            while (true)
+            {
+                var combined = (Action<T>)Delegate.Combine(current, value);
+                var previous = CompareSet(combined, current);
+
+                // The swap compares references, but == on delegates compares target and method.
+                if (ReferenceEquals(previous, current))
+                    return previous;
+
+                current = previous;
+            }
+        }
+        #endregion
+
         #region public method - CompareSet
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Action<T> CompareSet(Action<T> value, Action<T> challenge)
@@ -92,6 +124,36 @@
                 // result is reference-equal to challenge.
                 return Interlocked.CompareExchange(ref this._value, value, challenge) as Action<T>;
             });
+        }
+        #endregion
+
+        #region public method - Remove
+        /// <summary>
+        /// Takes the last occurrence of a handler out of the stored delegate and keeps the others.
+        /// An invocation that is already under way can still run the handler. Throws
+        /// <see cref="ArgumentException"/> under the same condition as <see cref="Add"/>.
+        /// </summary>
+        /// <returns><see langword="true" /> if the handler was found and taken out.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Remove(Action<T> value)
+        {
+            var current = Value;
+
+            while (true)
+            {
+                var remaining = (Action<T>)Delegate.Remove(current, value);
+
+                // Delegate.Remove returns its source unchanged when there is no match.
+                if (ReferenceEquals(remaining, current))
+                    return false;
+
+                var previous = CompareSet(remaining, current);
+
+                if (ReferenceEquals(previous, current))
+                    return true;
+
+                current = previous;
+            }
         }
         #endregion
 
